The RF spectrum graph always shows the whole measured span. With a narrow channel in a wide span, the channel is a sliver in the middle, and the only way to look closer is to change Span, which changes the measurement itself.

Operators should be able to right-click the graph and view a half, fifth or tenth of the span, or just the channel and its surroundings. The view stays centered on the center frequency and follows parameter changes. Code holding the control should be able to read and set the view. While less than the span is shown, the title should say so, with the width. Full span stays the default, and changing the view must not touch measurement parameters or raise SpanChanged.

Today the frequency axis has exactly one source. Freq_ValueChanged reads the center frequency and the span, writes center minus and plus half the span into StartStopFreq, and sets SpanChanged. Nothing lets the displayed width differ from the measured width, so the graph can only be narrowed by narrowing the span parameter.

That matters because the span is a measurement setting. Someone who only wants to see the channel edges more clearly should not have to alter what is acquired. The channel bandwidth is already here, since ChannelBw_ValueChanged copies it into LineBW, but it has no influence on the range.

Take a 100 MHz center, a 10 MHz span and a 200 kHz channel. The present lines give 95 MHz to 105 MHz, and the channel takes up 2 percent of the width. With a channel view twice the channel bandwidth wide, the range becomes 99.8 MHz to 100.2 MHz and the channel fills half of it, with equal room on either side for the skirts. A fifth-of-span view on the same settings gives 99 MHz to 101 MHz.

The tempting shortcut is to write a smaller value to m_span when the operator zooms. I reject that because it would probably retune the measurement and affect every other consumer of the same dictionary entry. The zoom belongs entirely between the parameters and StartStopFreq, so I split the range calculation out of Freq_ValueChanged into ApplyFrequencyRange, and let a separate GetViewSpan decide how wide the displayed range is.

SpanChanged needs care. The marker adapters test it and then clear it, so it is a signal to them that the measured frequencies moved. A display zoom moves nothing, and raising the flag could make them reposition markers for no reason. I therefore keep the assignment in Freq_ValueChanged and leave it out of ApplyFrequencyRange. The same holds when a new channel bandwidth resizes the channel view: the axis moves, the flag does not. The comment on the field should say this, because the distinction is easy to undo by accident.

I also consider letting the operator pan sideways inside the span, and decide against it. LineBW receives only a width, with no position, so the graph probably draws the channel lines around the middle of its range. An off-center range would then put them at the wrong frequencies. Keeping every view centered on the center frequency avoids that question, and it suits the main purpose, which is looking at the channel.

There are degenerate widths to settle. Twice the channel bandwidth can exceed the span, or the bandwidth can be zero. With the same 10 MHz span and a 6 MHz channel, the channel view would want 12 MHz, which is more than was measured. GetViewSpan only accepts a width greater than zero and less than the span, and otherwise returns the span itself, so the graph shows 95 MHz to 105 MHz exactly as it does now. A zero span also comes back unchanged, because half of zero fails the same test.

The chosen view survives that fallback. If the channel later shrinks to 200 kHz, ChannelBw_ValueChanged applies the range again and the graph narrows without another click. That call happens only in the channel view, since no other view depends on the bandwidth. Order during construction is not a problem either: CreateAdapter looks up every parameter before it runs the first frequency update, so the channel bandwidth parameter has already been fetched when GetViewSpan reads it.

A narrowed graph that looks like a full one is a trap, so the title has to admit it. In the channel example it reads "RF Spectrum (Channel, 400 kHz)", and when the fallback shows the whole span it is plain "RF Spectrum". I remember the last suffix and write the title only when the suffix changes, so a control that is never zoomed never has its title rewritten after InitializeComponent. The title text is assigned twice there, and both assignments should share one constant with the new code.

For the operator, a context menu on the graph is the lightest entry point and comes straight from Windows Forms. Its items are refreshed each time it opens, because the widths depend on live parameters: the current view is checked, each usable item shows its width, and an item that would not narrow anything is disabled and shows only its name. With the 6 MHz channel, the channel item is grayed out while the half-span item reads "1/2 Span (5 MHz)". Full span always stays enabled, so there is always a way back.

The menu is a disposable component, and the class already has a components field that is null today. Creating that container in InitializeComponent and handing it to the menu gives the menu an owner in the usual Windows Forms way. I still have to check that the graph class does not set up a context menu of its own, since assigning this one would replace it.

Code holding the control gets a public FrequencyView property. Setting it to the value it already has does nothing; any other value applies the range and repaints, so the view changes even when no new sweep arrives. The repaint is direct rather than queued, because the menu click arrives on the UI thread, and the property comment states that expectation. Parameter-driven updates do not gain an explicit repaint; they write the range as before.

One assumption needs checking on the instrument: the trace must be placed by its frequency values and not stretched across whatever range the graph holds. The trace uses the TriangleListAxisAligned draw mode and the markers are given absolute X values by their adapters, so I expect it to hold, but a known carrier should sit at the same frequency in the full and tenth-of-span views.

Tests should first pin that an untouched control produces the same start and stop values as today and still raises SpanChanged on a center or span change. Next come the 99.8 MHz to 100.2 MHz channel case, the 6 MHz fallback with its plain title, and a channel bandwidth change while the channel view is active. Finally, clearing SpanChanged and then setting FrequencyView should leave it false and leave the span parameter untouched.

@@ -5,7 +5,9 @@
  * trace and then calls CreateAdapter. CreateAdapter subscribes a change handler to each parameter
  * it finds and runs every handler once so the graph starts from current values. Activate runs the
  * same handlers again. A separate boolean parameter turns the graph's dirty-marker flag on and off
- * and repaints it.
+ * and repaints it. The graph can show the whole measured span or a narrower view around the center
+ * frequency, chosen from its context menu or through FrequencyView. The view only narrows the
+ * displayed range; it never writes to a measurement parameter.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,40 @@
 namespace Agilent.SA.Measurements.ADemod
 {
     using YRefPosition = Agilent.SA.Types.YRefPosition;
+
+    /// <summary>
+    /// Part of the measured span that the RF spectrum graph shows. Every view is centered on the
+    /// center frequency, and none of them changes a measurement parameter.
+    /// </summary>
+    public enum RFSpectrumFrequencyView
+    {
+        /// <summary>
+        /// The whole measured span.
+        /// </summary>
+        FullSpan,
+
+        /// <summary>
+        /// The middle half of the measured span.
+        /// </summary>
+        HalfSpan,
+
+        /// <summary>
+        /// The middle fifth of the measured span.
+        /// </summary>
+        FifthSpan,
+
+        /// <summary>
+        /// The middle tenth of the measured span.
+        /// </summary>
+        TenthSpan,
+
+        /// <summary>
+        /// The channel with half a channel bandwidth of room on each side. Shows the whole span
+        /// when that would be wider than the span.
+        /// </summary>
+        Channel
+    }
+
     [DesignerCategory("")]
     public partial class RFSpectrumControl : ResultControl
     {
@@ -52,11 +88,36 @@
 
         /// <summary>
         /// Set to true every time Freq_ValueChanged recomputes the frequency range; nothing in this
-        /// class sets it back to false.
+        /// class sets it back to false. Choosing another view, or resizing the channel view, moves
+        /// only the displayed range and leaves this flag alone.
         /// </summary>
         public bool SpanChanged = false;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Graph title while the whole span is shown; narrower views append a suffix to it.
+        /// </summary>
+        private const string RFSpectrumTitle = "RF Spectrum";
+
+        /// <summary>
+        /// Width of the channel view in channel bandwidths. With 2 the channel fills the middle
+        /// half of the graph.
+        /// </summary>
+        private const double ChannelViewRatio = 2;
+
+        private RFSpectrumFrequencyView m_frequencyView = RFSpectrumFrequencyView.FullSpan;
+
+        /// <summary>
+        /// Suffix currently shown after the title. It is remembered so that the title is written
+        /// only when the suffix changes.
+        /// </summary>
+        private string m_titleSuffix = "";
+
+        /// <summary>
+        /// Context menu of the graph with one item per view; each item keeps its view in Tag.
+        /// </summary>
+        private ContextMenuStrip m_viewMenu = null;
 
         public RFSpectrumControl(IDataDictionary data)
         {
@@ -90,6 +151,8 @@
             m_aDemodGraph.NumOfTraces = 1;
             m_aDemodGraph.Traces[0].DrawMode = TraceDrawMode.TriangleListAxisAligned;
 
+            CreateViewMenu();
+
             // Runs after the graph setup because its initial handler calls write frequencies,
             // bandwidths and the Y range into the graph.
             CreateAdapter();
@@ -172,6 +235,51 @@
         }
 
         /// <summary>
+        /// Builds the graph's context menu. Texts, check marks and enabled states depend on current
+        /// parameter values, so they are filled in when the menu opens.
+        /// </summary>
+        private void CreateViewMenu()
+        {
+            m_viewMenu = new ContextMenuStrip(components);
+            foreach (RFSpectrumFrequencyView view in Enum.GetValues(typeof(RFSpectrumFrequencyView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetViewName(view));
+                item.Tag = view;
+                item.Click += new EventHandler(m_viewMenuItem_Click);
+                m_viewMenu.Items.Add(item);
+            }
+
+            m_viewMenu.Opening += new CancelEventHandler(m_viewMenu_Opening);
+            m_aDemodGraph.ContextMenuStrip = m_viewMenu;
+        }
+
+        private void m_viewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            double span = m_span.Value;
+
+            foreach (ToolStripMenuItem item in m_viewMenu.Items)
+            {
+                RFSpectrumFrequencyView view = (RFSpectrumFrequencyView)item.Tag;
+                double viewSpan = GetViewSpan(view);
+
+                // A view that would not narrow the graph is disabled and shows no width. Full span
+                // always stays available as the way back.
+                bool usable = view == RFSpectrumFrequencyView.FullSpan || viewSpan < span;
+
+                item.Text = GetViewName(view);
+                if (usable)
+                    item.Text += " (" + FormatFrequency(viewSpan) + ")";
+                item.Enabled = usable;
+                item.Checked = view == m_frequencyView;
+            }
+        }
+
+        private void m_viewMenuItem_Click(object sender, EventArgs e)
+        {
+            FrequencyView = (RFSpectrumFrequencyView)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
         /// The flag copy and repaint run through the graph's SafeBeginInvoke, so the dirty-marker
         /// state shows as soon as that queued call runs.
         /// </summary>
@@ -188,19 +296,76 @@
         {
              // Copies the channel bandwidth straight into the graph's LineBW with no conversion.
              m_aDemodGraph.LineBW = m_channelBw.Value;
-        }
-
-        /// <summary>
-        /// Start and stop are centered on the center frequency; a 1 GHz center with a 10 MHz span
-        /// gives 995 MHz to 1005 MHz.
+
+             // Only the channel view is sized from this bandwidth.
+             if (m_frequencyView == RFSpectrumFrequencyView.Channel)
+                 ApplyFrequencyRange();
+        }
+
+        /// <summary>
+        /// Handles changes of the measured frequencies. This is the only place that raises
+        /// SpanChanged.
         /// </summary>
         private void Freq_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFrequencyRange();
+            this.SpanChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the range of the current view into the graph. Start and stop are centered on the
+        /// center frequency; a 1 GHz center with a 10 MHz span gives 995 MHz to 1005 MHz in the
+        /// full span view and 999 MHz to 1001 MHz in the fifth span view.
+        /// </summary>
+        private void ApplyFrequencyRange()
         {
             double cf = m_cf.Value;
             double span = m_span.Value;
-
-            m_aDemodGraph.StartStopFreq = new[] { cf - span / 2, cf + span / 2 };
-            this.SpanChanged = true;
+            double viewSpan = GetViewSpan(m_frequencyView);
+
+            m_aDemodGraph.StartStopFreq = new[] { cf - viewSpan / 2, cf + viewSpan / 2 };
+
+            // The title names the view only while part of the span is hidden.
+            string suffix = "";
+            if (viewSpan < span)
+                suffix = " (" + GetViewName(m_frequencyView) + ", " + FormatFrequency(viewSpan) + ")";
+
+            if (suffix != m_titleSuffix)
+            {
+                m_titleSuffix = suffix;
+                m_aDemodGraph.Title = RFSpectrumTitle + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Width in Hz that the given view shows with the current parameter values. It is never
+        /// wider than the measured span.
+        /// </summary>
+        private double GetViewSpan(RFSpectrumFrequencyView view)
+        {
+            double span = m_span.Value;
+            double channelBw = m_channelBw.Value;
+            double viewSpan = span;
+
+            switch (view)
+            {
+                case RFSpectrumFrequencyView.HalfSpan:
+                    viewSpan = span / 2;
+                    break;
+                case RFSpectrumFrequencyView.FifthSpan:
+                    viewSpan = span / 5;
+                    break;
+                case RFSpectrumFrequencyView.TenthSpan:
+                    viewSpan = span / 10;
+                    break;
+                case RFSpectrumFrequencyView.Channel:
+                    viewSpan = channelBw * ChannelViewRatio;
+                    break;
+            }
+
+            // Nothing is measured outside the span, and an empty range cannot be drawn, so both
+            // cases show the whole span.
+            return (viewSpan > 0 && viewSpan < span) ? viewSpan : span;
         }
 
         private void Rbw_ValueChanged(object sender, EventArgs e)
@@ -238,6 +403,42 @@
         }
 
         /// <summary>
+        /// Name of a view as shown in the context menu and in the graph title.
+        /// </summary>
+        private static string GetViewName(RFSpectrumFrequencyView view)
+        {
+            switch (view)
+            {
+                case RFSpectrumFrequencyView.HalfSpan:
+                    return "1/2 Span";
+                case RFSpectrumFrequencyView.FifthSpan:
+                    return "1/5 Span";
+                case RFSpectrumFrequencyView.TenthSpan:
+                    return "1/10 Span";
+                case RFSpectrumFrequencyView.Channel:
+                    return "Channel";
+                default:
+                    return "Full Span";
+            }
+        }
+
+        /// <summary>
+        /// Formats a width in Hz with the largest unit that keeps the number at 1 or above; 400000
+        /// gives "400 kHz".
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            string[] units = { "Hz", "kHz", "MHz", "GHz" };
+            int unit = 0;
+            while (frequency >= 1000 && unit < units.Length - 1)
+            {
+                frequency /= 1000;
+                unit++;
+            }
+            return frequency.ToString("G6") + " " + units[unit];
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -257,6 +458,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_aDemodGraph = new ChpGraph();
             this.SuspendLayout();
             // 
@@ -355,7 +557,7 @@
             this.m_aDemodGraph.StopFreq = 0D;
             this.m_aDemodGraph.SweepTime = 0D;
             this.m_aDemodGraph.TabIndex = 0;
-            this.m_aDemodGraph.Title = "RF Spectrum";
+            this.m_aDemodGraph.Title = RFSpectrumTitle;
             this.m_aDemodGraph.Vbw = 0D;
             this.m_aDemodGraph.XScale = Agilent.SA.Graph.ScaleType.LinearXAxis;
             this.m_aDemodGraph.YScale = Agilent.SA.Graph.ScaleType.LinearYAxis;
@@ -369,7 +571,7 @@
             this.m_aDemodGraph.Annotation.XAxis.Vbw.Visible = false;
             this.m_aDemodGraph.Annotation.XAxis.SweepTime.Visible = false;
 
-            this.m_aDemodGraph.Title = "RF Spectrum";
+            this.m_aDemodGraph.Title = RFSpectrumTitle;
             this.m_aDemodGraph.ViewSize = 4;
             // 
             // RFSpectrumControl
@@ -384,6 +586,27 @@
         }
 
         /// <summary>
+        /// Part of the measured span that the graph shows; the whole span by default. Setting
+        /// another view moves the displayed range and repaints the graph, so set it on the UI
+        /// thread. Measurement parameters and SpanChanged are not touched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RFSpectrumFrequencyView FrequencyView
+        {
+            get { return m_frequencyView; }
+            set
+            {
+                if (value == m_frequencyView)
+                    return;
+
+                m_frequencyView = value;
+                ApplyFrequencyRange();
+                m_aDemodGraph.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Gives callers direct access to the graph, for example to markers or trace data, without
         /// going through this control.
         /// </summary>
